Long subjects and sender strings go into output file names at full length. A mail with a very long subject can produce a name that, with its folder, goes past what Windows allows, and the conversion fails. Callers should be able to give an optional cap on how long the subject and sender parts may be. Without a cap, names must stay exactly as they are today.

GetSavingName cleans the subject and the sender by replacing characters Windows rejects with spaces, which keeps their length. It then joins them with date parts according to SelectedNamingCon. Nothing bounds either part. A subject of several hundred characters goes straight into the name, and every convention from 0 to 8 except 5 uses the subject, the sender or both. The callers in the converter use the result as the base of the output file name, probably joined to a destination folder. So a long subject is the most likely way to get a path that is too long.

I want the cap to be something a caller chooses. I add an optional trailing parameter, maxPartLength, with a default of 0. Every existing call passes five arguments, so they all compile unchanged and get the present result. I thought about cutting the finished SavingName instead. That would be wrong for conventions 0, 1 and 2, where the date sits at the end and would be the part lost. Cutting the whole name would also touch convention 9's number and convention 10's fileName, which are already short or supplied by the caller. Capping only the two free-text parts keeps the date and the number whole in every convention.

The cut happens right after each part's character replacement, inside the same try blocks. A null Subject or From still throws before reaching it, and that part stays empty as today. After cutting, I trim trailing spaces, because a cut often lands just after a word, and a name such as "Quarterly  07.03.2024" with a doubled space looks careless. The trim applies only when a cut actually happens, so text that already fits is not altered at all. Leading spaces are left alone, because the sender string probably begins with a quote that has already become a space, and changing that would alter today's output. A value of zero or less means no limit. A part exactly maxPartLength long is not cut.

Take the subject "Quarterly report for the finance team", delivered on 7 March 2024, with convention 0. Today, and with the default of 0, this gives "Quarterly report for the finance team 07.03.2024". With maxPartLength 10, Substring(0, 10) gives "Quarterly " and the trim leaves "Quarterly", so the name becomes "Quarterly 07.03.2024". With maxPartLength 100, the text is shorter than the limit and the name is the same as today.

Tests should check four things. Omitting the argument gives the same string as today for each convention. A small limit cuts both subject and sender and drops the trailing space. A limit larger than the text changes nothing. Conventions 9 and 10 ignore the limit. The summary comment also has to describe the new parameter.

@@ -10,8 +10,12 @@
         /// <summary>
         /// Builds an output file name from subject, sender and date according to SelectedNamingCon
         /// (0 to 10). Any other value returns an empty string.
+        /// When maxPartLength is greater than zero, the subject and the sender are each cut to at
+        /// most that many characters before the name is built, and spaces left at the end of a
+        /// cut part are removed. Zero or less keeps both parts at full length. The date parts, the
+        /// file number (convention 9) and fileName (convention 10) are never cut.
         /// </summary>
-        public string GetSavingName(MapiMessage mapiMessage, MailMessage mailMessages, int iFileNo, string fileName, int SelectedNamingCon)
+        public string GetSavingName(MapiMessage mapiMessage, MailMessage mailMessages, int iFileNo, string fileName, int SelectedNamingCon, int maxPartLength = 0)
         {
             string SavingName = string.Empty;
             string subject = string.Empty;
@@ -42,6 +46,12 @@
                     subject = subject.Replace('*', ' ');
                     subject = subject.Replace('\r', ' ');
                     subject = subject.Replace('\n', ' ');
+                    // Optional cap so that long subjects do not push the output path past the
+                    // Windows limit. Text that already fits is left untouched.
+                    if (maxPartLength > 0 && subject.Length > maxPartLength)
+                    {
+                        subject = subject.Substring(0, maxPartLength).TrimEnd(' ');
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,6 +76,11 @@
                     emailfrom = emailfrom.Replace('*', ' ');
                     emailfrom = emailfrom.Replace('\r', ' ');
                     emailfrom = emailfrom.Replace('\n', ' ');
+                    // Same optional cap as for the subject.
+                    if (maxPartLength > 0 && emailfrom.Length > maxPartLength)
+                    {
+                        emailfrom = emailfrom.Substring(0, maxPartLength).TrimEnd(' ');
+                    }
                 }
             }
             catch (Exception ex)
